The service tests repeat the same small mechanics in several places. Two tests each write their own loop that polls the log every 200 ms. Two tests check that a stored timestamp is under a minute old, each with its own parse-and-compare. The failed-tick test spells out the "Error Log StatsGenerator Process: " prefix three times. That makes the tests harder to read and easy to let drift apart when one copy is changed. Each of these should be written once and shared. Every test must keep exactly the checks, limits and waiting behaviour it has today.

Three kinds of repetition show up across the four tests. The mono-service test and the failed-tick test both hand-roll a bounded wait. Each is a `for` loop whose condition checks the log, with `Thread.Sleep(200)` as the body. The first allows 150 tries and waits until "PROCESS: IN CURRENT TICK = 1" appears. The second allows 50 tries and waits until at least two lines start with the process-error prefix. The heartbeat test and the log-table test both check that a timestamp is recent. Each parses a string with `DateTime.ParseExact` and asserts that `DateTime.Now` minus the result is under `TimeSpan.FromMinutes(1)`. The failed-tick test writes the literal "Error Log StatsGenerator Process: " three times, once of them only to take its `Length`.

None of this is wrong today, but the copies carry the details that matter. The polling loop evaluates its condition before each sleep and stops on the first success. The recency check's one-minute window is written into each assertion. A later change to the window, the poll interval or the error prefix has to be made in two or three places. Missing one would quietly make the tests inconsistent.

I'll put small helpers right after the constructor. `PollUntil` takes a `Func<bool>` and a number of tries, and keeps the exact loop shape: `for (int i = 0; i < tries && !done(); i++) Thread.Sleep(200);`. The condition is still checked before each sleep, so an already-true condition costs no sleep. A never-true condition still gives `tries` sleeps of 200 ms. Both call sites keep their own try counts, 150 and 50, because those limits differ on purpose. The existing comment about 30 s for 150 tries stays true. `AssertWithinAMinute` takes the text and its format, so the heartbeat's "yyyyMMddHHmmssfff" and the log table's "yyMMddHHmmss" both go through one comparison. A `ProcessError` constant holds the prefix. A `ProcessErrors()` method returns the log lines that start with it.

I also thought about folding the `new TestStats()` plus `try`/`finally { stats.Halt(); }` pattern into a helper that takes a lambda. That would re-indent the whole body of two tests for little gain. The explicit `finally` also makes the "halted so its timer cannot tick into a later test" guarantee plain at each site. I'll leave it. The `Assert.DoesNotContain(LogLines(), l => l.StartsWith("Error Log"))` check in the heartbeat test uses a different, broader prefix on purpose. It should not be routed through `ProcessErrors()`.

Converting the wait conditions needs care, since the loops are written as "keep going while not done". The failed-tick loop continues while the count is `< 2`, so the done condition is `ProcessErrors().Count() >= 2`. The first loop continues while the log does not contain the tick-1 line, so the done condition is simply `LogLines().Contains(...)`. The first assertion in the failed-tick test asked that a line start with the prefix and be longer than it. It becomes `Assert.Contains(ProcessErrors(), l => l.Length > ProcessError.Length)`. The filter already guarantees the prefix, so the meaning is the same: some process-error line carries a non-empty message.

Two examples. Suppose the log holds one process-error line after the first tick. Both the old loop and `PollUntil` with `>= 2` sleep 200 ms, re-read the log and keep going until a second such line appears or 50 tries pass. Either way the `Assert.Equal(2, ...)` on the "TICK = 1" lines runs afterwards. Now take a heartbeat row of "20240101120000000" read 30 seconds after it was written. The old code computes a 30-second difference and passes. `AssertWithinAMinute` parses the same text with the same format and makes the same comparison, so it passes too. A row two minutes old fails in both.

`ProcessErrors()` returns a snapshot array taken from `LogLines()` at call time. The poll condition therefore re-reads the log on every try, as the inline expression did. It is an instance method, so it works whether `LogLines` comes from the base class or from the static import. `Func` needs `System`, which is already imported. `Where` and `ToArray` come from `System.Linq`, also already imported.

No assertion is dropped or loosened. Every check still names the same strings, formats and limits. The only difference is that the waiting, the recency window and the error prefix each live in one place. If the window or the poll interval ever needs tuning, one line does it for every test.

@@ -18,6 +18,25 @@
     {
         public ServiceTests(StandIns standIns) : base(standIns) { }
 
+        // The prefix the service puts in front of a tick that failed.
+        private const string ProcessError = "Error Log StatsGenerator Process: ";
+
+        // The log lines of ticks that failed.
+        private string[] ProcessErrors() => LogLines().Where(l => l.StartsWith(ProcessError)).ToArray();
+
+        // Checks done() before each 200 ms sleep, for up to the given number of tries.
+        private static void PollUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+                Thread.Sleep(200);
+        }
+
+        // Parses a stored timestamp in the given format and checks it is less than a minute old.
+        private static void AssertWithinAMinute(string text, string format)
+        {
+            Assert.True(DateTime.Now - DateTime.ParseExact(text, format, null) < TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void StartsTicksAndStopsUnderMonoService()
         {
@@ -35,8 +54,7 @@
             try
             {
                 // Polls every 200 ms, for up to 30 s (150 tries), until the first tick is logged.
-                for (int i = 0; i < 150 && !LogLines().Contains("PROCESS: IN CURRENT TICK = 1"); i++)
-                    Thread.Sleep(200);
+                PollUntil(() => LogLines().Contains("PROCESS: IN CURRENT TICK = 1"), 150);
                 Assert.Contains("StatsProgram: StatsProgram Service Started", LogLines());
                 Assert.Contains("PROCESS: IN CURRENT TICK = 1", LogLines());
 
@@ -67,8 +85,7 @@
             try
             {
                 stats.WorkProcess(null, EventArgs.Empty);
-                var heartbeat = DateTime.ParseExact((string)Rows(Data, "select srv_dateProcessed from StatsGenerator_SrvDetails")[0][0], "yyyyMMddHHmmssfff", null);
-                Assert.True(DateTime.Now - heartbeat < TimeSpan.FromMinutes(1));
+                AssertWithinAMinute((string)Rows(Data, "select srv_dateProcessed from StatsGenerator_SrvDetails")[0][0], "yyyyMMddHHmmssfff");
                 // isProcessON is False because this service is OFF.
                 Assert.Contains("PROCESS: OUT isProcessON = False NEXT TICK = 2 IN 654321 ms", LogLines());
                 Assert.False(Directory.Exists(AppData));   // only a service that is ON runs the reports
@@ -97,11 +114,10 @@
             try
             {
                 stats.WorkProcess(null, EventArgs.Empty);
-                Assert.Contains(LogLines(), l => l.StartsWith("Error Log StatsGenerator Process: ") && l.Length > "Error Log StatsGenerator Process: ".Length);
+                Assert.Contains(ProcessErrors(), l => l.Length > ProcessError.Length);
 
                 // the next tick, at the timerTick interval; waited for to its end, so that it does not turn the timer on after Halt
-                for (int i = 0; i < 50 && LogLines().Count(l => l.StartsWith("Error Log StatsGenerator Process: ")) < 2; i++)
-                    Thread.Sleep(200);
+                PollUntil(() => ProcessErrors().Count() >= 2, 50);
                 // Two "TICK = 1" lines show that the failed tick did not advance the count.
                 Assert.Equal(2, LogLines().Count(l => l == "PROCESS: IN CURRENT TICK = 1"));
             }
@@ -123,7 +139,7 @@
             Assert.All(rows, r => Assert.Equal(ThisService, r[0]));
             // Log dates are yyMMddHHmmss text, and ApplicationName is the service name on both
             // rows.
-            Assert.All(rows, r => Assert.True(DateTime.Now - DateTime.ParseExact((string)r[3], "yyMMddHHmmss", null) < TimeSpan.FromMinutes(1)));
+            Assert.All(rows, r => AssertWithinAMinute((string)r[3], "yyMMddHHmmss"));
         }
     }
 }
